A standard file can carry rules that can never work: a required-parameter row without a parameter, a text replacement with nothing to find or a broken regular expression, a unit rule that sets nothing or has a negative accuracy, a number range whose start lies past its end. Today these rules hold such values silently, and the author finds out late or not at all. We want each of these four kinds of rule to be able to tell, in readable Russian text, what is wrong with it, and to report nothing when it is sound. Stored standards, defaults and existing behaviour must stay as they are.

The four rule classes here are bags of properties. A number range holds two integers and accepts any pair; a replacement holds a flag and a search text and never relates the two; a unit rule takes any double as its accuracy; a required-parameter row starts with an empty parameter name and nothing ever objects to it. The header comment even states that the classes hold no logic. So a typing slip in a standard travels untouched to whichever code finally uses the rule, and by then it no longer looks like a slip in the standard.

The range shows this best. The opening numbering treats a number as outside when it is below From or above To, and walks from From up to To when it goes through the range. With From at 200 and To at 100, the number 150 is below 200 and therefore outside, and so is every other integer, while the walk takes no step at all. The author sees every opening in the wrong range and no hint that the two bounds are swapped. With the new method the same range returns one text saying that the start 200 is greater than the end 100. A range from 100 to 200 returns an empty list, and so does one from 5 to 5, which is a legitimate single number.

I want the check on the rule itself, because each of these mistakes can be judged from the rule's own values, with no model or document at hand. The alternative is to put it into each consumer, but then the editor, the loader and the runner would each need their own idea of what a sound rule is. Throwing from the setters is worse still: a half-typed rule in an editor is normal, From and To are assigned one after the other, and a stored standard that loads today could stop loading.

The result is a list of strings from a method called FindMistakes, the same on all four classes. It has to be a method and not a read-only property: these objects are probably serialised, and a getter could surface as a new key in the stored standard. A list fits because a unit rule can be wrong in two ways at once. The texts are in Russian, like the other messages the program shows, and where the rule has a name of its own they quote it, so the author can locate the entry.

The replacement needs the most care. An empty search text is a mistake in both modes, and it makes no sense to test it as a pattern as well, so the regex check runs only when there is something to parse. I use an empty test and not a whitespace test there, since replacing a double space with a single one is a perfectly good rule. A literal replacement whose Find is an opening parenthesis is fine and yields nothing. The same text with IsRegex set fails in the Regex constructor with an ArgumentException; the method catches exactly that type and returns one text with the pattern and the parser's explanation. The language of that explanation depends on the runtime, which I accept.

For the unit rule I stay cautious about what counts as wrong. Accuracy is a plain double, so zero is also what an omitted value looks like, and I cannot call zero alone a mistake. An empty Unit beside a positive accuracy may well be a rule that only sets rounding. What is certainly useless is a rule with no Spec, or one with neither a unit nor an accuracy, and a negative accuracy is wrong in any case. A fresh rule with all defaults therefore gives two texts, while a filled Spec and Unit with accuracy zero gives none.

The row check is only about the parameter name. Place and Severity have fixed defaults, but the full set of accepted words is not defined beside them, so judging them here would mean guessing. Likewise I leave an empty System on a range alone, since it could be a deliberate catch-all. Filters stay out of this as well: an empty family mask there means no restriction, so emptiness proves nothing.

Two supporting things change with it. The file needs System for ArgumentException and the regular expression namespace for Regex, and the header comment must stop claiming that there is no logic. One trap is that the range has a property called System, which hides the namespace inside that class, so its method must not spell out any qualified names. Strings that arrive as null are reported like empty ones. Existing members keep their names, types and defaults, so object initialisers for rows compile as they do now.

Tests should pin down swapped, equal and ordered bounds; an empty Find in both modes; a lone parenthesis as literal and as pattern; a search text made of spaces; a unit rule with defaults, with only an accuracy, and with a negative one; and a row with and without its parameter. Calling the check while a standard is loaded or edited is a separate decision, because it would change what users see; here the rules only gain the ability to answer.

@@ -1,10 +1,13 @@
 /*
  * Plain data classes for the parts of a standard: element filters with parameter conditions,
  * required-parameter rows, text replacements, category-to-workset links, unit rules, view rules
- * and number ranges. They hold no logic. Lists start empty and strings start empty or at a fixed
- * default, so readers need no null checks unless a caller assigns null.
+ * and number ranges. Their only logic is FindMistakes, with which some rules report values that
+ * can never work. Lists start empty and strings start empty or at a fixed default, so readers
+ * need no null checks unless a caller assigns null.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LorroFen.Core.Standards
 {
@@ -49,6 +52,17 @@
         public string Format { get; set; } = "";
         public string Fill { get; set; } = "";
         public string Stage { get; set; } = "";
+
+        /// <summary>
+        /// Texts for the author of the standard. The list is empty when the row is sound.
+        /// </summary>
+        public List<string> FindMistakes()
+        {
+            var mistakes = new List<string>();
+            if (string.IsNullOrWhiteSpace(Parameter))
+                mistakes.Add("Обязательный параметр: не задано имя параметра");
+            return mistakes;
+        }
     }
 
     public sealed class Replacement
@@ -56,6 +70,28 @@
         public bool IsRegex { get; set; }
         public string Find { get; set; } = "";
         public string ReplaceWith { get; set; } = "";
+
+        /// <summary>
+        /// Spaces alone are a valid Find. The pattern is parsed only when IsRegex is set.
+        /// </summary>
+        public List<string> FindMistakes()
+        {
+            var mistakes = new List<string>();
+            if (string.IsNullOrEmpty(Find))
+                mistakes.Add("Замена: не задано, что искать");
+            else if (IsRegex)
+            {
+                try
+                {
+                    _ = new Regex(Find);
+                }
+                catch (ArgumentException e)
+                {
+                    mistakes.Add($"Замена «{Find}»: неверное регулярное выражение ({e.Message})");
+                }
+            }
+            return mistakes;
+        }
     }
 
     public sealed class CategoryWorkset
@@ -69,6 +105,21 @@
         public string Spec { get; set; } = "";
         public string Unit { get; set; } = "";
         public double Accuracy { get; set; }
+
+        /// <summary>
+        /// Zero accuracy counts as not set, so it is a mistake only when Unit is empty too.
+        /// </summary>
+        public List<string> FindMistakes()
+        {
+            var mistakes = new List<string>();
+            if (string.IsNullOrWhiteSpace(Spec))
+                mistakes.Add("Единицы: не задана величина");
+            if (Accuracy < 0)
+                mistakes.Add($"Единицы «{Spec}»: точность {Accuracy} меньше нуля");
+            else if (Accuracy == 0 && string.IsNullOrWhiteSpace(Unit))
+                mistakes.Add($"Единицы «{Spec}»: не заданы ни единица, ни точность");
+            return mistakes;
+        }
     }
 
     public sealed class NavisViewRule
@@ -84,5 +135,16 @@
         public string System { get; set; } = "";
         public int From { get; set; }
         public int To { get; set; }
+
+        /// <summary>
+        /// Both bounds belong to the range, so equal bounds are a valid range of one number.
+        /// </summary>
+        public List<string> FindMistakes()
+        {
+            var mistakes = new List<string>();
+            if (From > To)
+                mistakes.Add($"Диапазон «{System}»: начало {From} больше конца {To}");
+            return mistakes;
+        }
     }
 }
